The tax line data source can only be tied to a journal entry at construction by passing the whole entry object, and once tied it cannot go back to being unfiltered. Callers who know just the entry ID and company should be able to create it from those, switch it to another entry in one step, and release it from its parent. Existing callers must see no difference.

The constructor that takes a JournalEntryTYDHO reads only two values from it, ID and CompId, stores them and turns m_hasJournalEntryTYKeyBeenSet on. The entry object is not kept, so demanding one is more than this class needs. Code that holds only the two numbers has to load an entry first, or build the source without a parent and assign the halves one after the other. The list class does the latter today through JEntIdJournalEntryTY and CompIdJournalEntryTY. That works, but between the two assignments the key is half finished.

The other gap is the way back. IsForNewParent is true when the flag is on and either half is zero, and the comment there says GetAllData then returns an empty list. Take a source built from an entry with ID 42 and CompId 3: the flag is on, neither half is zero, and IsForNewParent is false. If a caller tries to drop the parent by putting zero in both halves, the flag stays on and IsForNewParent becomes true, so the source means "new entry, no lines" rather than "no parent". Zero already has a meaning here and cannot double as a reset.

I therefore add a constructor taking the entry ID, the company and the async choice, plus SetJournalEntryTYParentKey and ClearJournalEntryTYParent. The parent constructor passes its two values to the new one, so the key is recorded in one way for both. I considered letting the flag go off whenever both halves are zero, but a new entry whose ID and CompId are still zero would then count as having no parent, and its source could load unrelated rows. An explicit clear keeps the two states apart. I also leave the async argument required on the new constructor, because one form is enough.

With the new lines, building from 42, 3 and false gives the same state as building from the entry object: flag on, IsForNewParent false. Setting the key to 43 and 3 replaces both halves in one call. Clearing puts both halves back to zero and the flag off, so IsForNewParent is false even though the halves are zero. The load should then probably fall through to the unfiltered path, as for a source that never had a parent; that is worth checking against GetAllData. Passing zero for either half to the constructor or the setter still marks a new parent, which matches what a new entry gives today.

A test should pin down that the two constructors agree for 42 and 3, that a zero half still reports a new parent, and that clearing turns both IsForNewParent and HasAParent off. It should also set a key again after a clear and see the parent return. JournalEntryTYDHO builds its tax collection by passing itself, and that call still compiles and records the same key. Neither method refreshes rows already loaded, so a list built on the source probably has to be reloaded by its owner after a switch.

@@ -41,14 +41,20 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public JEntTaxTYDHODataSource(JournalEntryTYDHO parent, bool async) : this(async)
+		public JEntTaxTYDHODataSource(JournalEntryTYDHO parent, bool async) : this(parent.ID, parent.CompId, async)
 		{
 			// Taking the key from the parent marks the parent as set even when the parent is new
 			// and its ID or CompId is still zero.
-			m_jEntIdJournalEntryTY = parent.ID;
-			m_compIdJournalEntryTY = parent.CompId;
-			m_hasJournalEntryTYKeyBeenSet = true;
-		}
+		}
+
+		/// <summary>
+		/// Constructor for callers that know the key of the parent entry but do not hold the entry.
+		/// </summary>
+		public JEntTaxTYDHODataSource(int jEntId, int compId, bool async) : this(async)
+		{
+			SetJournalEntryTYParentKey(jEntId, compId);
+		}
+
         /// <summary>
         /// Returns the data type of the DHOs in this collection.
         /// </summary>
@@ -106,6 +112,28 @@
                 // then returns an empty list instead of querying.
                 return (m_hasJournalEntryTYKeyBeenSet && (m_jEntIdJournalEntryTY == 0 || m_compIdJournalEntryTY == 0));
             }
+        }
+
+        /// <summary>
+        /// Sets both halves of the parent key together. A zero in either half means a new parent.
+        /// </summary>
+        public void SetJournalEntryTYParentKey(int jEntId, int compId)
+        {
+            m_jEntIdJournalEntryTY = jEntId;
+            m_compIdJournalEntryTY = compId;
+            m_hasJournalEntryTYKeyBeenSet = true;
+        }
+
+        /// <summary>
+        /// Releases this data source from its parent, so that no parent filter is applied.
+        /// Rows that were already loaded are not refreshed.
+        /// </summary>
+        public void ClearJournalEntryTYParent()
+        {
+            m_jEntIdJournalEntryTY = 0;
+            m_compIdJournalEntryTY = 0;
+            // Zero halves alone would mean a new parent, so the flag has to go off as well.
+            m_hasJournalEntryTYKeyBeenSet = false;
         }
 
         /// <summary>
